When saved defect files are reloaded, the status bar only ever shows the file just handled: "Load local file:n/total - Succeed" or "- Failed". If a group ends up Incomplete, nobody can tell which of its images failed. When the last file is done, the final message gives no overall result, so a user who missed an earlier "Failed" line sees "21/21 - Succeed" and assumes everything loaded.

Wanted:
- When a group finishes with failures, the status names the failed image positions in that group.
- The final status states how many files succeeded out of the total.
- Callers get one overall Ok/None/Incomplete result when everything is handled, and can ask which images of a group failed.

Per-group notifications and their results must stay exactly as they are today.

Today the class keeps a two-dimensional bool array, LocalTemplateFileStatus, indexed by group and by image within the group. LoadNextLocalFile stores the result of the file just handled at the position taken from curLocalFileIndex and increments the index. When the new index is a multiple of OneGroupDefectImageNumber, it raises LoadNextGroupFiles with the value of CheckLocalFileCompleteness for that group. Last, it sets the status text to the running count plus " - Succeed" or " - Failed" for that one file.

The array therefore already holds everything needed to say which images failed. None of it reaches the user. The status line describes only the latest file, and the group event carries only Ok, None or Incomplete. A group reported as Incomplete leaves nobody knowing whether one image or six are missing, or which ones.

The end of the run is worse. After the last call the status reads "Load local file:21/21 - Succeed" for 3 groups of 7 whenever the final file happened to load, even if files in earlier groups failed. No single result covers the whole run, so a caller that wants to know "did everything load?" has to combine the per-group statuses itself. From what I know of the program, GenerateDefectPageVM handles the group notification in OnGroupLoadFinished(bool bAllFinished, int groupIndex, LoadLocalFileStatus status). That caller passes an all-finished flag beside each group status, which suggests this aggregation is being done by hand elsewhere.

I want four things:
- a query that returns the failed image indexes of a group;
- a check of overall completeness across every handled file;
- a summary appended to the status text when the last file is done;
- a second event raised once, carrying the overall status.

LoadNextGroupFiles keeps its signature, its timing and its argument, so existing subscribers see no difference.

The failed-image query, GetFailedImageIndexes, walks one row of the array and collects the image positions that are false. CheckLocalFileCompleteness already performs that same walk to count failures. I rewrite it to take the count from the new list. That keeps one definition of "failed" instead of two loops that could drift apart. The None/Ok/Incomplete decision moves into a small private helper, ClassifyFailures, that takes a fail count and a file count. The group check and the overall check then classify in the same way. The existing quirk is kept on purpose: zero failures out of zero files reports None. The comment that describes it moves with the logic so it stays true.

For the overall check I count only files that have actually been handled, meaning the smaller of curLocalFileIndex and TotalDefectFiles. Counting the whole array instead would be simpler, but InitLocalFile clears it to false. Any group not reached yet would then read as failed, and a mid-run query would report Incomplete or None for files that were never attempted. Limiting the count to handled files makes the answer meaningful at any moment, and it equals the whole array once IsAllFileLoaded is true.

The succeeded-file count walks flat indexes from zero up to the handled count and maps each one to group and image with the same division and modulo that LoadNextLocalFile uses. I considered keeping a running counter updated inside LoadNextLocalFile instead. That would need its own reset in InitLocalFile and could disagree with the array if either changed alone. Deriving the count from the array that is already the source of truth avoids both problems.

The status text changes in two situations only. When a group has just completed and its failed list is not empty, the text gains " - Group g failed image: " followed by the zero-based positions, separated by commas. Zero-based positions match CurGroupIndex and the array layout. When IsAllFileLoaded is true after the increment, the text gains " - All files handled: s/t succeed". The per-file prefix "Load local file:n/total - Succeed/Failed" is untouched, so the message still starts the same way.

Take an example with 3 groups of 7, where the files at flat indexes 9 and 12 fail and all others succeed. Those are group 1, images 2 and 5. At the call that handles index 13, curLocalFileIndex becomes 14, remain is 0, and LoadNextGroupFiles receives Incomplete exactly as before. Today the status is "Load local file:14/21 - Succeed". Afterwards it is "Load local file:14/21 - Succeed - Group 1 failed image: 2,5".

At the call that handles index 20 the group event for group 2 still fires with Ok. The status today is "Load local file:21/21 - Succeed". Afterwards it becomes "Load local file:21/21 - Succeed - All files handled: 19/21 succeed", and the new event is raised with Incomplete. If every file loads, the final text ends with "21/21 succeed" and the event carries Ok. If all fail, the count is 0/21 and the event carries None.

I raise the new event after SetStatus rather than before, unlike the group event. A handler reacting to "everything is done" is the natural place to call StopLoadLocalFile. If the handler ran first, the status update would then go to a progress task that had just been stopped. Raising it last lets a subscriber stop the task safely.

The event fires at most once per run without extra bookkeeping. IsAllFileLoaded first becomes true on the call that handles the last file. As the method's comment already says, any further call indexes past the array and throws before reaching the status code. I compute IsAllFileLoaded once into a local so the summary and the event cannot disagree.

Formatting the index list needs a small helper that joins integers with commas through a StringBuilder, which requires System.Text. The list type requires System.Collections.Generic. Both are standard library imports. I avoid the generic string.Join overload so the code does not depend on a particular framework version. The class summary is extended to mention the overall report, since it currently only speaks of group completeness.

Edge cases:
- With a group size of zero, LoadNextLocalFile already divides by zero before reaching any new code, so nothing new is exposed there. The succeeded count loops zero times because the handled count is capped at a total of zero.
- GetFailedImageIndexes on a group not yet handled returns every position, the same as the existing group check would count. The doc comment says the result is only meaningful after the group has been handled.
- A group that completes with no failures adds nothing to the status text.

Tests should pin down several things:
- LoadNextGroupFiles still fires with the same statuses at the same indexes.
- GetFailedImageIndexes returns exactly the false positions of a group.
- CheckAllFileCompleteness gives Ok, None and Incomplete for all-success, all-failure and mixed runs, and ignores unhandled files mid-run.
- The new event fires exactly once, after the final status text containing the succeeded/total summary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using iDetector;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Tracks the reloading of earlier saved defect files, one flat index split into group and
-    /// image. A group's completeness is reported when its last file has been handled.
+    /// image. A group's completeness is reported when its last file has been handled, together
+    /// with the images that failed, and an overall result is reported once the last file is done.
     /// </summary>
     public class LoadLocalDefectTemporaryFile
     { 
@@ -25,6 +28,7 @@
         //e.g. if there are 7 images in a group, then the second Index value will between 0-6.
         protected bool[,] LocalTemplateFileStatus;  //indicate if load from file succeed
         public event Action<LoadLocalFileStatus> LoadNextGroupFiles;    //means all defect temporary file are loaded from iDetector\Log\Templ directory
+        public event Action<LoadLocalFileStatus> LoadAllFilesFinished;  //raised once, after the last file of the last group has been handled
         UpdateStatusProgress UpdateLoadLocalStatus;
 
         int curLocalFileIndex;                  //tell the callback that we have load next file from disk
@@ -109,10 +113,11 @@
 
             //need to check next group of local files
             int remain = curLocalFileIndex % OneGroupDefectImageNumber;
+            bool groupFinished = (0 == remain);
             // The group is complete once the new index is a multiple of the group size. groupIndex
             // still names the group just finished, and it is reported before the status text
             // updates.
-            if ((0 == remain) && (null != LoadNextGroupFiles))
+            if (groupFinished && (null != LoadNextGroupFiles))
             {
                 //we can start group check at main page callback.
                 LoadNextGroupFiles(CheckLocalFileCompleteness(groupIndex));
@@ -128,22 +133,106 @@
             {
                 statusInfo += " - Failed";
             }
+
+            //tell the user which images of the finished group failed
+            if (groupFinished)
+            {
+                List<int> failedImages = GetFailedImageIndexes(groupIndex);
+                if (failedImages.Count > 0)
+                {
+                    statusInfo += " - Group " + groupIndex.ToString() + " failed image: " + FormatIndexList(failedImages);
+                }
+            }
+
+            bool allLoaded = IsAllFileLoaded();
+            if (allLoaded)
+            {
+                statusInfo += " - " + BuildLoadSummary();
+            }
             UpdateLoadLocalStatus.SetStatus(statusInfo);
+
+            // Raised after the status update, so a handler may stop the status task safely.
+            if (allLoaded && (null != LoadAllFilesFinished))
+            {
+                LoadAllFilesFinished(CheckAllFileCompleteness());
+            }
         }
 
         public LoadLocalFileStatus CheckLocalFileCompleteness(int groupIndex)
         {
-            int failNumber = 0;
+            int failNumber = GetFailedImageIndexes(groupIndex).Count;
+            return ClassifyFailures(failNumber, OneGroupDefectImageNumber);
+        }
+
+        /// <summary>
+        /// Image indexes (0 based, inside the group) whose file failed to load. Only meaningful
+        /// once the group has been handled, images not handled yet still read as failed.
+        /// </summary>
+        public List<int> GetFailedImageIndexes(int groupIndex)
+        {
+            List<int> failedImages = new List<int>();
             for (int i = 0; i < OneGroupDefectImageNumber; ++i)
             {
-                if (!LocalTemplateFileStatus[groupIndex, i])       //At least one load failed
-                {
-                    failNumber++;
-                }
-            }
-
-            // With a group size of 0 this reports None, since no failures equal zero images.
-            if (failNumber == OneGroupDefectImageNumber)       //none loaded
+                if (!LocalTemplateFileStatus[groupIndex, i])       //this image load failed
+                {
+                    failedImages.Add(i);
+                }
+            }
+            return failedImages;
+        }
+
+        /// <summary>
+        /// Completeness over every file handled so far; files not reached yet are not counted.
+        /// </summary>
+        public LoadLocalFileStatus CheckAllFileCompleteness()
+        {
+            int handled = HandledFileNumber();
+            int failNumber = handled - SucceededFileNumber();
+            return ClassifyFailures(failNumber, handled);
+        }
+
+        private int HandledFileNumber()
+        {
+            return Math.Min(curLocalFileIndex, TotalDefectFiles);
+        }
+
+        private int SucceededFileNumber()
+        {
+            int handled = HandledFileNumber();
+            int succeedNumber = 0;
+            for (int index = 0; index < handled; ++index)
+            {
+                if (LocalTemplateFileStatus[index / OneGroupDefectImageNumber, index % OneGroupDefectImageNumber])
+                {
+                    succeedNumber++;
+                }
+            }
+            return succeedNumber;
+        }
+
+        private string BuildLoadSummary()
+        {
+            return "All files handled: " + SucceededFileNumber().ToString() + "/" + HandledFileNumber().ToString() + " succeed";
+        }
+
+        private static string FormatIndexList(List<int> indexes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < indexes.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(indexes[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        private static LoadLocalFileStatus ClassifyFailures(int failNumber, int fileNumber)
+        {
+            // With 0 files this reports None, since no failures equal zero files.
+            if (failNumber == fileNumber)                       //none loaded
             {
                 return LoadLocalFileStatus.None;
             }
